The menu item cost history gives each change with its category, description, time and new cost, but not what the item cost before. To see whether a price went up or down, and by how much, someone has to find the item's earlier row and subtract by hand, which is tedious when many items are mixed together. Each record should also offer the item's cost at its previous change within the requested range, and the difference between the two. Where the range holds no earlier change, both should be empty rather than zero. Existing values and row order must stay as they are.

A record today holds four private values: menuCategoryDesc, menuItemDesc, changeDT and itemCost. That is enough to say that an item had a certain cost at a certain moment, but a cost history is read for movement, and nothing in the record speaks of movement. The method hands back its results list as soon as the reading is over, so no step relates one row to another. The menu item cost history report passes a date range and a shop and takes that list as it comes, so any comparison is left to whoever reads it.

Take three changes to a Latte under Drinks: 2.80 on 3 March, 3.10 on 10 March and 2.95 on 20 March. The present lines give three records with those costs and nothing else. With the new lines, the first has no previous cost and no difference, the second has 2.80 and 0.30, and the third has 3.10 and -0.15. If a Mocha at 3.50 falls between them, it starts its own chain and does not disturb the Latte's.

The choice I care about most is empty against zero for an item's first change in the range. A zero previous cost would make the 2.80 row look like a rise of 2.80, and a zero difference would claim that the cost held steady. Neither is known, because changes before the start date are not part of the result. So PreviousCost is a nullable decimal, and CostChange is itemCost minus previousCost, which C# evaluates to null when previousCost is null. I keep CostChange without a setter, so that it can never disagree with the two costs behind it.

I could have the stored procedure return the earlier cost. It could even look before the start date, which this approach cannot. But that ties the class to a database change that has to be rolled out together with it, while everything needed for a comparison inside the range is already in the records. The limit is real, so the comment on PreviousCost states it.

I also don't want to rely on the rows arriving in time order. Remembering the last cost during reading would be shorter, but if the procedure lists newest first, the 10 March Latte would be compared with 2.95 instead of 2.80. So SetPreviousCosts runs over the finished list, groups the records by item and walks each group by ChangeDT. The grouping and sorting produce their own sequences and leave the list itself alone, so the caller gets its rows in the order it gets today. OrderBy is stable, so two changes with the same timestamp are compared in the order they came. An empty list gives no groups and passes straight through.

Item identity is the weaker point. The record has no item number, so I match on category and description together. Two items called Special in different categories stay apart, but an item renamed within the range starts a new chain under its new name, with an empty previous cost. If one of the shop choices stands for all shops together, equal names from different shops would probably fall into one chain. That still has to be checked against the procedure before the new values are shown for such a choice.

For callers the additions are compatible: the call keeps its form, the four existing properties keep their values, and two more can be read. The printed report will probably need its layout extended before anyone sees them, which is a separate step. The comment at the top speaks of a single static method and a shorter record, so it has to be brought in line, and the summary on the reading method should mention the new value.

A test should load known rows through GetMenuItemHistory, with two items interleaved and newest first. It should pin the null on each item's earliest row, the 0.30 and -0.15 differences, and an unchanged row order. One further case with the same description under two categories guards the grouping. CostChange can be tested without a database by setting ItemCost and PreviousCost on a record.

@@ -1,13 +1,14 @@
 /*
  * Runs a report procedure for menu item changes within a date range and shop, and returns one
- * plain record per row with the category, item description, change time and cost. The single
- * static method owns the command, the connection and the reader, each disposed by nested using
- * blocks.
+ * plain record per row with the category, item description, change time and cost, plus the cost
+ * at the same item's previous change in the range. The public static method owns the command, the
+ * connection and the reader, each disposed by nested using blocks.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVIVAN
 {
@@ -18,6 +19,7 @@
         string menuItemDesc;
         DateTime changeDT;
         decimal itemCost;
+        decimal? previousCost;
         #endregion
 
         public string MenuCategoryDesc
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Cost recorded by the same item's previous change in the requested range; null on the
+        /// item's first change there, because earlier changes are not read.
+        /// </summary>
+        public decimal? PreviousCost
+        {
+            get { return previousCost; }
+            set { previousCost = value; }
+        }
+
+        /// <summary>
+        /// Rise (positive) or fall (negative) against PreviousCost; null when there is none.
+        /// </summary>
+        public decimal? CostChange
+        {
+            get { return itemCost - previousCost; }
+        }
+
+        /// <summary>
+        /// Gives one record per row, in the order the procedure returns them, with PreviousCost
+        /// filled in from the other rows of the same result.
         /// Errors while reading rows are logged and rethrown as CPOSException, carrying only the
         /// message. An error from ExecuteReader itself happens before the try, so it is not logged
         /// here. An empty result gives an empty list.
@@ -99,7 +121,26 @@
                 }
             }
             
+            SetPreviousCosts(results);
             return results;
+        }
+
+        /// <summary>
+        /// Records are matched by category and description, the only item identity they hold.
+        /// Only the records are updated; the order of the list stays as the procedure gave it.
+        /// </summary>
+        private static void SetPreviousCosts(List<CMenuItemHistory> history)
+        {
+            var changesByItem = history.GroupBy(h => new { h.MenuCategoryDesc, h.MenuItemDesc });
+            foreach (var itemChanges in changesByItem)
+            {
+                decimal? previous = null;
+                foreach (CMenuItemHistory change in itemChanges.OrderBy(h => h.ChangeDT))
+                {
+                    change.PreviousCost = previous;
+                    previous = change.ItemCost;
+                }
+            }
         }
     }
 }
